Ledges ground hardly has any ledges. It borrows the Hills recipe and only terraces a swell that, at ordinary hill factors, is far smaller than one terrace step, so the filler comes out as mild, nearly level ground instead of stepped tableland.

Give Ledges relief of its own: level treads with clear faces between them, broken by gullies, raised tables and rubble, following one seeded direction and present even when the hill factor is zero. Hill and rough factors should still count. Ledges ground will become noticeably taller; Hills, Rock, Swamp and Shore must keep their present heights.

The present dispatch in At has no case for Ground.Ledges. It falls to the default branch, which calls Hills with a flag, and that flag changes a single line: the swell is divided by HillStep, passed twice through FinalAscentExitLip.Terrace and multiplied back. The mound, the mid roughness and the lumps stay exactly those of rolling hills.

The trouble is one of size. The swell is HillSwell times _hill times a signed noise, and HillSwell is 0.6, while HillStep is 2.2. With _hill at 1 the swell never exceeds 0.6 metres either way, which is about 0.27 of a step. It needs a _hill of about 1.83 just to reach half a step, and about 3.67 to reach a whole one.

Terrace most likely works in units of one step and pulls its input toward whole steps, since the caller divides by the step first. If so, terracing such a small swell twice makes Ledges flatter than Hills, the opposite of what the name promises. With _hill at 0 the swell vanishes altogether and there is nothing left to terrace.

The small remedy is to raise HillSwell or lower HillStep. HillSwell is shared with Hills, so raising it alters ground that is fine today. A smaller step gives shallow ripples rather than ledges. A larger swell for the flag alone would bring steps back, but with mounds laid over the treads and nothing to distinguish a face from any other slope. I prefer a separate recipe, so Hills loses its flag and keeps its arithmetic.

The idea of the new recipe is a bed height that is stepped last. Bed sums a broad swell, raised tables and gullies, and Bench then turns it into levels of LedgeStep, still 2.2 metres. Because tables and gullies act before the stepping, a gully has a level floor and a table has a level top, instead of being a groove or a bump laid across a tread.

Both are measured in whole steps. A full table adds exactly one LedgeStep to the bed and a full wash takes one away, and shifting the bed by a whole step leaves the position within the step unchanged. The ground under a full table is therefore the same stair one level up, with the same rim, rubble and tread mask. That makes the shape predictable and gives a clean property to check.

I write the stepping here rather than calling Terrace, because the width of the face has to vary from place to place. Face gives the position within a step from -0.5 to 0.5, with zero in the middle of the rise, and Bench spends only the share called riser on climbing. That share runs from 0.25 for a sharp scarp to 0.6 where the face has crumbled. The same Face value then places the rim, the rubble and the roughness without working it out from finished heights.

Take a signed swell reading of 0.5 with _hill at 1. Today the swell is 0.3 metres, or about 0.14 of a step, so it stays near the middle level. Under the new lines the swell is 3.6 times 0.5, which is 1.8. With no table or wash and a sharp face, Face is about 0.318, the ramp is past its end and Bench returns 2.2. The lean takes that to 2.2 plus 0.12 times -0.4, or 2.152.

A reading of 0.2 gives 0.12 metres today. In the new recipe the bed is 0.72, Face is about -0.173, the ramp has not started and Bench returns 0, so the leaned height is about 0.086. The two readings end up roughly two metres apart, with a face between them, where today their swells differ by 0.18 metres before terracing. A full wash on the first point gives a bed of -0.4 and a height of -0.048, exactly one step lower.

The caller's factors still have to mean something. One caller passes a hill and a rough value taken from its style, with a scale of 1. I add HillSwell times _hill to a fixed LedgeSwell of 3, so zero still produces benches and a larger factor still produces more relief. The rough layer keeps HillRough and _rough, but is masked to the treads so that it does not chew up the faces. The outer scale multiplies the sum as before, so a scale of 0 remains flat.

Continuity at the seam between steps needs care, because Floor jumps there. Bench is safe while riser is at most 1: just below the seam the ramp is finished, just above it the next ramp has not begun. Rim and rubble fade over LedgeBand, 0.2 of a step, measured from the ends of the face. The widest face, 0.6, leaves exactly 0.2 of tread on either side, so both have reached zero at the seam. The tread mask depends on the absolute value of Face and so agrees from both sides. I record that limit beside the constant, since a later change to LedgeTalus could break it.

The direction comes from the seed in the constructor, next to the wind. I read it through Noise with its own salt and spread the reading over several half turns, so that readings bunching around the middle do not favour one heading. Only its cosine and sine are stored. The swell is stretched along that direction, while the wash noise is stretched across it, so gullies tend to cut through the scarps rather than follow them. Bending the coordinates first keeps the edges from being too smooth.

The noticeable consequence is height. With _hill at 1 the bed can reach 5.8 metres either way, and Bench can round that to 6.6, before rim and lumps. That takes swell and table both at their extreme, which should be rare, but it is well above the present range. Callers multiply At by a lane mask, so lanes should stay clear; whether any deck sets a clearance from the old Ledges height still has to be checked.

A test should pin that Ground.Hills returns the same values as before for a few seeds and factors, since only its flag goes away. For Ledges it should sample a wide area with _hill at 0 and find ground near more than one multiple of 2.2, confirm that equal seeds give equal heights, and walk finely across the ground looking for jumps, which would expose a mistake at the seam. A scale of 0 should still give zero everywhere.

@@ -2,7 +2,8 @@
  * Builds seeded filler relief that continues the look of a neighbouring land, plus grid helpers
  * the decks use. A chain kind is mapped to a ground kind, and At runs that kind's recipe and
  * multiplies the result by the scale. Each recipe adds noise layers, each read with the seed xored
- * with its own salt so the layers differ from one another. The static helpers work alone: OffLane
+ * with its own salt so the layers differ from one another. Ledges also cuts its ground into level
+ * benches that run along a direction taken from the seed. The static helpers work alone: OffLane
  * gives a 0..1 mask that is 0 on a wandering lane, Over gives a height on a triangle, and OnGrid
  * interpolates corner heights on a 4-metre grid.
  */
@@ -63,7 +64,31 @@
 
         private const float HillLump = 0.5f;
 
-        private const float HillStep = 2.2f;
+        private const float LedgeSwell = 3f;
+
+        private const float LedgeStep = 2.2f;
+
+        // How much of the unstepped bed still shows, so treads lean a little.
+        private const float LedgeLean = 0.12f;
+
+        // The share of a step spent climbing, on a sharp face and on a crumbled one.
+        private const float LedgeScarp = 0.25f;
+
+        private const float LedgeTalus = 0.6f;
+
+        // The share of a step over which rim and rubble fade. It must not exceed
+        // (1 - LedgeTalus) / 2, or they would be cut off where one step meets the next.
+        private const float LedgeBand = 0.2f;
+
+        private const float LedgeWarp = 4f;
+
+        private const float LedgeRim = 0.35f;
+
+        private const float LedgeBlock = 0.9f;
+
+        private const float LedgeLump = 0.3f;
+
+        private const float StrikeTurns = 4f;
 
         private const float Grain = 0.35f;
 
@@ -83,6 +108,18 @@
 
         private const uint LaneSalt = 15896u;
 
+        private const uint WarpSalt = 15897u;
+
+        private const uint TalusSalt = 15898u;
+
+        private const uint TableSalt = 15899u;
+
+        private const uint WashSalt = 15900u;
+
+        private const uint BlockSalt = 15901u;
+
+        private const uint StrikeSalt = 15902u;
+
         private readonly Ground _ground;
 
         private readonly uint _seed;
@@ -95,8 +132,14 @@
 
         private readonly int _wind;
 
-        /// <summary>
-        /// The dune wind direction comes from the seed here, and only the Shore recipe uses it.
+        // The unit direction the ledges run along.
+        private readonly float _strikeX;
+
+        private readonly float _strikeZ;
+
+        /// <summary>
+        /// The dune wind direction and the strike of the ledges come from the seed here. Only the
+        /// Shore recipe uses the wind, and only the Ledges recipe uses the strike.
         /// </summary>
         internal FinalAscentFillRelief(Ground ground, uint seed, float scale, float hill, float rough) {
             _ground = ground;
@@ -105,6 +148,11 @@
             _hill = hill;
             _rough = rough;
             _wind = FinalAscentStartRelief.Pick(FinalAscentSummitScree.Roll(seed, 7));
+            // The noise reading is spread over several half turns, so readings that bunch around
+            // the middle still give every heading a fair chance.
+            float strike = StrikeTurns * Mathf.PI * FinalAscentSummitScree.Noise(0.37f, 0.61f, seed ^ StrikeSalt);
+            _strikeX = Mathf.Cos(strike);
+            _strikeZ = Mathf.Sin(strike);
         }
 
         internal Ground Kind {
@@ -144,9 +192,11 @@
                 case Ground.Shore:
                     height = Shore(x, z);
                     break;
+                case Ground.Ledges:
+                    height = Ledges(x, z);
+                    break;
                 default:
-                    // Ledges shares the Hills recipe but turns its swell into terraces.
-                    height = Hills(x, z, _ground == Ground.Ledges);
+                    height = Hills(x, z);
                     break;
             }
             // Scale multiplies the whole sum, so a scale of 0 gives flat ground.
@@ -190,18 +240,75 @@
             return dune + rib + ShoreSwell * Signed(x / 36f, z / 30f, _seed ^ SwellSalt) + Lumps(x, z, ShoreLump);
         }
 
-        private float Hills(float x, float z, bool ledges) {
+        private float Hills(float x, float z) {
             // _hill scales swell and mounds, and _rough scales the mid roughness, so with both at
             // 0 only the lumps and grain remain.
             float swell = HillSwell * _hill * Signed(x / 33f, z / 29f, _seed ^ SwellSalt);
-            if (ledges)
-                swell = HillStep * FinalAscentExitLip.Terrace(FinalAscentExitLip.Terrace(swell / HillStep, 1f), 1f);
             float mound = HillMound * _hill * Lobe(x / 17f, z / 15f, GroupSalt, 0.5f, 0.4f);
             float rough = HillRough * _rough * Signed(x / 12f, z / 11f, _seed ^ CrestSalt);
             return swell + mound + rough + Lumps(x, z, HillLump);
         }
 
         /// <summary>
+        /// Level treads parted by steep faces. Everything that moves the ground in bulk acts on
+        /// the bed, which is stepped afterwards, so gullies and tables have level floors and tops.
+        /// </summary>
+        private float Ledges(float x, float z) {
+            // The coordinates are bent before they are turned onto the strike, so the faces wander
+            // instead of running in smooth curves.
+            float bx = x + LedgeWarp * Signed(x / 19f, z / 17f, _seed ^ WarpSalt);
+            float bz = z + LedgeWarp * Signed(x / 18f, z / 21f, _seed ^ WarpSalt ^ CrestSalt);
+            float along = bx * _strikeX + bz * _strikeZ;
+            float across = bz * _strikeX - bx * _strikeZ;
+            float bed = Bed(along, across);
+
+            // Where talus is 1 the face has crumbled into a longer slope, and where it is 0 the
+            // face stands sharp.
+            float talus = Lobe(x / 15f, z / 14f, TalusSalt, 0.45f, 0.3f);
+            float riser = Mathf.Lerp(LedgeScarp, LedgeTalus, talus);
+            float bench = Bench(bed, riser);
+            float ground = bench + LedgeLean * (bed - bench);
+
+            // A sharp face carries a raised rim along its top, and a crumbled one has blocks lying
+            // along its foot.
+            float face = Face(bed);
+            float rim = LedgeRim * (1f - talus) * Band(face - 0.5f * riser);
+            float blocks = LedgeBlock * talus * Lobe(x / 6f, z / 5.5f, BlockSalt, 0.45f, 0.25f)
+                * Band(face + 0.5f * riser);
+
+            // tread is 0 on the face and 1 in the middle of a tread, so the roughness leaves the
+            // faces clean.
+            float tread = FinalAscentSummitScree.Smooth((Mathf.Abs(face) - 0.5f * riser) / LedgeBand);
+            float rough = HillRough * _rough * tread * Signed(x / 12f, z / 11f, _seed ^ CrestSalt);
+            return ground + rim + blocks + rough + Lumps(x, z, LedgeLump);
+        }
+
+        /// <summary>
+        /// The height of the ledges before stepping. A full table lifts it by exactly one step and
+        /// a full wash lowers it by exactly one.
+        /// </summary>
+        private float Bed(float along, float across) {
+            // The fixed part keeps the benches standing when _hill is 0. The noise is stretched
+            // along the strike, which makes the treads long and narrow.
+            float swell = (LedgeSwell + HillSwell * _hill)
+                * Signed(along / 46f, across / 26f, _seed ^ SwellSalt);
+            float table = Lobe(along / 23f, across / 17f, TableSalt, 0.62f, 0.1f);
+            return swell + LedgeStep * (table - Wash(along, across));
+        }
+
+        /// <summary>
+        /// A 0..1 mask of dry gullies, which follow the zero lines of a noise stretched across the
+        /// strike and so tend to cut through the faces.
+        /// </summary>
+        private float Wash(float along, float across) {
+            float line = Mathf.Abs(Signed(along / 21f, across / 38f, _seed ^ WashSalt));
+            // The cut is full up to |signed noise| = 0.08 and gone at 0.2.
+            float cut = FinalAscentSummitScree.Smooth((0.2f - line) / 0.12f);
+            // Lobe keeps the gullies to large patches and leaves whole benches between them.
+            return cut * Lobe(along / 52f, across / 52f, GroupSalt, 0.42f, 0.2f);
+        }
+
+        /// <summary>
         /// A soft mask: 0 where the noise is at from, 1 at from + width, with Smooth shaping the
         /// ramp between.
         /// </summary>
@@ -222,6 +329,30 @@
         /// </summary>
         private static float Signed(float x, float z, uint seed) {
             return 2f * FinalAscentSummitScree.Noise(x, z, seed) - 1f;
+        }
+
+        /// <summary>
+        /// Where a bed height lies within its step, from -0.5 to 0.5, with 0 halfway up the face.
+        /// </summary>
+        private static float Face(float bed) {
+            float steps = bed / LedgeStep;
+            return steps - Mathf.Floor(steps) - 0.5f;
+        }
+
+        /// <summary>
+        /// Steps a bed height into treads at whole multiples of LedgeStep. The climb between two
+        /// treads takes the share riser of the step, which must be above 0 and at most 1.
+        /// </summary>
+        private static float Bench(float bed, float riser) {
+            float climb = FinalAscentSummitScree.Smooth(Face(bed) / riser + 0.5f);
+            return LedgeStep * (Mathf.Floor(bed / LedgeStep) + climb);
+        }
+
+        /// <summary>
+        /// 1 at an offset of 0, falling to 0 at LedgeBand on either side.
+        /// </summary>
+        private static float Band(float offset) {
+            return FinalAscentSummitScree.Smooth(1f - Mathf.Abs(offset) / LedgeBand);
         }
 
         // 0 on a wandering lane around laneX, rising to 1 beyond it; the lane
